When geocoding an address returns several acceptable matches, GetCoordinates gives back the coordinates of the last one, usually the weakest candidate. It should return the first acceptable match in the order of the reply, so that distances are measured from the right place.

GetCoordinates walks all of jObject.results, and whenever statusOk is true it sets isOk and writes lat and lng from that result. Nothing ends the walk, so each further accepted result overwrites the one before it. The summary states this outright: with three results where the first and third qualify, the third one's coordinates come back. As I understand the geocoding service, it puts its best match first, so an ambiguous address resolves to the poorest acceptable candidate. Appointment code passes a mobile address straight into this method, so a wrong pick there probably skews the travel distance as well.

The remedy is to leave the loop as soon as an accepted result has supplied its coordinates. Simply reading results[0] would be shorter, but it would lose the type check: a first result typed only as a locality has to be passed over in favour of a later precise one. Guarding the assignment with !isOk would give the same coordinates, yet it would keep examining results that can no longer matter.

Take three results, the first at 45.5, -73.6 and the third at 46.8, -71.2, both accepted, with the second rejected. Today lat and lng end as 46.8 and -71.2; with the early exit they stay at 45.5 and -73.6. If only the third qualifies, both versions give 46.8, -71.2. If none qualifies, isOk stays false as before. One side effect is that an accepted later result with broken geometry can no longer cause an exception once an earlier match has been taken.

The comment on resetting statusOk also stops being accurate, since no result is examined after a match. Declaring the flag inside the loop makes it plainly belong to one result and needs no explanation. The summary has to describe the new order too. A test should pin down the first-and-third case, a rejected first result followed by an accepted one, and a reply with no accepted result.

@@ -21,9 +21,9 @@
         #region Location/Coordinate Services
 
         /// <summary>
-        /// Scans every geocoding result and overwrites lat/lng on each accepted one, so the last
-        /// accepted result wins. With three results where the first and third qualify, the third
-        /// result's coordinates are returned.
+        /// Scans the geocoding results in the order of the reply and stops at the first accepted
+        /// one. With three results where the first and third qualify, the first result's
+        /// coordinates are returned. Results that are not accepted are passed over.
         /// </summary>
         public static async Task<MapCoordinates> GetCoordinates(APPAddress pAddress, string pApiKey)
         {
@@ -43,13 +43,11 @@
                 dynamic jObject = JsonConvert.DeserializeObject<object>(webResult);
 
                 var isOk = false;
-                var statusOk = false;
 
                 foreach (var result in jObject.results)
                 {
-                    // Reset for each result so that a match in an earlier result does not accept a
-                    // later one.
-                    statusOk = false;
+                    var statusOk = false;
+
                     // Validate address
                     if (result.types != null)
                     {
@@ -71,6 +69,9 @@
                         isOk = true;
                         lat = (double)result.geometry.location.lat;
                         lng = (double)result.geometry.location.lng;
+                        // The best match comes first in the reply, so a later accepted result must
+                        // not replace this one.
+                        break;
                     }
                 }
 
